Stopping an effect does not really end it. When a looping effect still has delayed components waiting, StopEffect clears what has already spawned, but the waiting pieces appear afterwards and nothing ever stops them. One-shot effects cannot be stopped at all, even by code holding the ActiveEffect it got back from playing one.

Stopping should cover the whole effect, including components that have not appeared yet. Whoever holds an ActiveEffect should be able to stop exactly that one, looping or not, with a chosen delay, and a looping effect stopped that way should be playable again. Stopping by name otherwise works as before.

The trouble starts in StopEffect. It finds the first entry in activeEffects with the right name, switches off emission and audio on every object in its components list, schedules those objects for destruction and removes the entry. All of that works on objects that exist at that moment. A component with a delay is not an object yet; it is a QueuedEffectComponent in a separate list, and StopEffect never looks there.

Update then carries on as if nothing had happened. It subtracts Time.deltaTime from each queued entry and, once the delay reaches zero or less, spawns the component and adds it to the list of the ActiveEffect that queued it. The comment there says this lets StopEffect reach the object. That holds only while the effect is still tracked. After a stop the entry is gone from activeEffects, so the late object joins a list that no later stop by name will visit.

Take a looping effect called "burn" with one component at delay 0 and another at delay 3. It is played at second 0 and StopEffect("burn", 2f) is called at second 1. Today the first object stops emitting at once and is destroyed at about second 3. At about second 3 the second component spawns with its emission on, and calling StopEffect("burn", 2f) again finds no entry. Unless the prefab ends itself, it stays for as long as whatever it hangs on.

The second gap is in who can be stopped. PlayEffect3 adds an effect to activeEffects only when effect.looping is set, and its comment says outright that one-shot effects cannot be stopped there. Callers do receive an ActiveEffect, and UnitView has TriggerEffect methods that return one, but the class holds only a name and a list of objects. A holder could destroy those objects by hand, yet would still miss anything queued.

Both gaps come from the same place: being stopped is not a property of the effect. It is implied by absence from a list that one-shots never join, and the queue does not consult that list. So I put the state and the work on ActiveEffect itself. It gets a stopped flag that only it can set, and a Stop method taking a delay, which marks the effect and then winds down each spawned object exactly as StopEffect does now. Each queued entry already refers to its ActiveEffect, so the queue can read the flag directly.

The obvious smaller fix is to have StopEffect walk queuedEffects and remove entries belonging to the stopped effect. That would cure the "burn" case but leave one-shots out of reach. Tracking one-shots in activeEffects as well would bring them within reach of StopEffect, but existing calls that stop by name would then start cutting off one-shots they leave alone today, and the list would need some way to learn when a one-shot is over. I prefer to leave what the name-based stop covers alone and give the holder of the object a precise tool.

I also considered letting Stop remove the queued entries and the activeEffects entry straight away through a reference back to the player. That is risky because spawning happens inside Update's loop, and a script on a freshly spawned prefab could stop an effect at that point. The queue would then shrink under the loop index, and the RemoveAt that follows could drop the wrong entry. With a flag, Stop touches neither list, and Update discards a stopped effect's entries when it reaches them, using the same RemoveAt and i-- pairing it already relies on.

The check in Update comes before the countdown, so a stopped effect's entry goes on the next pass regardless of how much delay remains. In the "burn" example, the entry with about 2 seconds left is dropped on the first Update after second 1, and nothing appears at second 3. The first object is treated as before: no emission from second 1, destruction at about second 3. If the owner stops calling Update, the entry merely sits in the queue, and since only Update spawns from it, that is harmless.

For a one-shot, say "hit" with a component at delay 0 and another at delay 0.5, a holder has no single call today that prevents the second from spawning. Calling Stop(0f) on the returned ActiveEffect at second 0.2 hands the first object to Object.Destroy with a zero delay and marks the effect, and the next Update discards the second. Other effects with the same name are untouched, because the flag belongs to this one instance.

A looping effect stopped through its ActiveEffect stays in activeEffects for a while, since Stop does not touch the list. EffectIsPlaying therefore has to ignore stopped entries, or the name would remain blocked. StopEffect has to skip them too. PlayEffect3 adds looping effects without checking for duplicates at that point, so two entries can share a name; if the first was stopped directly, a stop by name must reach the second and not waste itself on the finished one. Stale entries are purged just before a new looping effect is added, which keeps them from piling up without any work per frame.

Stop does nothing on a second call. That matches the name-based path, where a repeat call no longer finds the entry it removed. It does mean Stop(0f) after Stop(2f) will not shorten the wind-down, which I accept for a simple rule: the first stop decides the timing. I say so in the summary so that nobody has to discover it.

The wind-down loop skips empty slots and objects already destroyed, which matters more for one-shots, whose prefabs probably often remove themselves before anyone stops them. The current code skips the same objects for emission and audio but still passes them to Object.Destroy; leaving them out has no effect on the outcome. DeleteEffect has no job left once destruction happens inside Stop, so it goes. Sound events are still handed stopOnEffectStop when played, and that flag probably still decides whether a sound lands in components and so can be stopped at all.

Nothing changes in the signatures of the two StopEffect overloads, PlayEffect3 or the ActiveEffect constructor, so the calls in Effects keep compiling. The difference existing callers can notice is the intended one: delayed components of an effect stopped by name no longer turn up later. The comments claiming that only StopEffect ends a looping effect, that the list holds only playing effects and that one-shots cannot be stopped become untrue, so they need new wording.

A test should pin down four things. A looping effect with a delayed component, stopped before the delay is up, must gain no further object in components however long Update runs. A one-shot stopped through its ActiveEffect must behave the same. A looping effect stopped that way must play again under its name at once. And with two looping entries of one name, the first stopped directly, StopEffect must end the second. An undisturbed delayed component should also still spawn on time.

@@ -3,8 +3,8 @@
  * PlayEffectsNamed hands each effect with a matching name to PlayEffect3, which spawns undelayed
  * components at once through PlayEffectComponent, queues delayed ones for Update, and fires sound
  * events. Looping effects stay in activeEffects, so a second request for the same name is skipped
- * until StopEffect ends it. This is a plain class, so queued components only spawn if its owner
- * calls Update each frame.
+ * until StopEffect or ActiveEffect.Stop ends it. This is a plain class, so queued components only
+ * spawn if its owner calls Update each frame.
  */
 using System.Collections.Generic;
 using TeltaRex.Core.Logging;
@@ -17,8 +17,9 @@
 		public GameObject effectsRoot;
 
 		/// <summary>
-		/// Looping effects now playing; searched by name to block duplicates and to find what
-		/// StopEffect ends.
+		/// Looping effects; searched by name to block duplicates and to find what StopEffect ends.
+		/// One ended through ActiveEffect.Stop may linger here, marked as stopped, until the next
+		/// looping effect is added.
 		/// </summary>
 		private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
@@ -38,6 +39,13 @@
 			for (int i = 0; i < queuedEffects.Count; i++)
 			{
 				QueuedEffectComponent value = queuedEffects[i];
+				if (value.activeEffect.stopped)
+				{
+					// The effect ended before this component was due, so it never spawns.
+					queuedEffects.RemoveAt(i);
+					i--;
+					continue;
+				}
 				value.delay -= Time.deltaTime;
 				if (value.delay <= 0f)
 				{
@@ -120,14 +128,6 @@
 			}
 		}
 
-		private void DeleteEffect(ActiveEffect effect, float time)
-		{
-			foreach (GameObject component in effect.components)
-			{
-				Object.Destroy(component, time);
-			}
-		}
-
 		/// <summary>
 		/// Plays every effect whose name matches and returns the ActiveEffect of the last one
 		/// played, or null if none played. debugData lists each match, even one skipped because
@@ -200,9 +200,12 @@
 				}
 				PlaySoundEvent(soundEvent, result.components, gameObject.transform, effectSoundComponent.stopOnEffectStop, effectSoundComponent.followParent);
 			}
-			// Only looping effects are tracked, so one-shot effects cannot be stopped here.
+			// Only looping effects are tracked, so one-shot effects cannot be stopped by name, only
+			// through the returned ActiveEffect.
 			if (effect.looping)
 			{
+				// Entries ended through ActiveEffect.Stop are still listed; drop them here.
+				activeEffects.RemoveAll(active => active.stopped);
 				activeEffects.Add(result);
 			}
 			if ((bool)debugData)
@@ -218,7 +221,7 @@
 		{
 			for (int i = 0; i < activeEffects.Count; i++)
 			{
-				if (activeEffects[i].name == name)
+				if (!activeEffects[i].stopped && activeEffects[i].name == name)
 				{
 					return true;
 				}
@@ -232,39 +235,20 @@
 		}
 
 		/// <summary>
-		/// Stops only the first active effect with this name: emission is switched off and audio
-		/// stopped on each spawned object, the objects are destroyed after delay, and the entry is
-		/// removed so the name can play again.
+		/// Stops only the first active effect with this name, as ActiveEffect.Stop does, and
+		/// removes its entry so the name can play again.
 		/// </summary>
 		public void StopEffect(string name, float delay)
 		{
 			for (int i = 0; i < activeEffects.Count; i++)
 			{
 				ActiveEffect activeEffect = activeEffects[i];
-				if (!(activeEffect.name == name))
+				if (activeEffect.stopped || activeEffect.name != name)
 				{
 					continue;
 				}
-				for (int j = 0; j < activeEffect.components.Count; j++)
-				{
-					GameObject gameObject = activeEffect.components[j];
-					if ((bool)gameObject)
-					{
-						ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-						for (int k = 0; particleSystems != null && k < particleSystems.Length; k++)
-						{
-							ParticleSystem.EmissionModule emission = particleSystems[k].emission;
-							emission.enabled = false;
-						}
-						AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-						for (int l = 0; audioSources != null && l < audioSources.Length; l++)
-						{
-							audioSources[l].Stop();
-						}
-					}
-				}
-				DeleteEffect(activeEffect, delay);
-				activeEffects.Remove(activeEffect);
+				activeEffect.Stop(delay);
+				activeEffects.RemoveAt(i);
 				break;
 			}
 		}
@@ -373,7 +357,7 @@
 
 		/// <summary>
 		/// A played effect's name plus every GameObject spawned for it, including delayed
-		/// components once they appear.
+		/// components once they appear. Whoever holds it can stop this one effect, looping or not.
 		/// </summary>
 		public class ActiveEffect
 		{
@@ -381,9 +365,52 @@
 
 			public readonly List<GameObject> components = new List<GameObject>();
 
+			/// <summary>
+			/// True once Stop was called; components still queued for this effect never spawn.
+			/// </summary>
+			public bool stopped { get; private set; }
+
 			public ActiveEffect(string name)
 			{
 				this.name = name;
+			}
+
+			/// <summary>
+			/// Switches off emission and audio on each spawned object, destroys the objects after
+			/// delay and keeps queued components from spawning. Only the first call counts, so a
+			/// later one cannot change the delay.
+			/// </summary>
+			public void Stop(float delay)
+			{
+				if (stopped)
+				{
+					return;
+				}
+				stopped = true;
+				for (int i = 0; i < components.Count; i++)
+				{
+					GameObject component = components[i];
+					// Empty when nothing was spawned or the object has already destroyed itself.
+					if (!component)
+					{
+						continue;
+					}
+					SilenceComponent(component);
+					Object.Destroy(component, delay);
+				}
+			}
+
+			private static void SilenceComponent(GameObject component)
+			{
+				foreach (ParticleSystem particleSystem in component.GetComponentsInChildren<ParticleSystem>())
+				{
+					ParticleSystem.EmissionModule emission = particleSystem.emission;
+					emission.enabled = false;
+				}
+				foreach (AudioSource audioSource in component.GetComponentsInChildren<AudioSource>())
+				{
+					audioSource.Stop();
+				}
 			}
 		}
 
